The IP/port row on the pairing dialog draws badly. The ":" separator between the two boxes overlaps the right edge of the IP box and the left edge of the port box. A full-length address, which the IP box allows at 15 characters, can have its last digit partly covered by the colon. The port box also sits one pixel higher than the IP box, and the captions above the boxes are not the same width as the boxes under them. The row should lay out cleanly so that any address fits, nothing overlaps, and the boxes and captions line up.

The row under the code box holds three controls inside `panel1`. `textBoxIP` sits at x 54 with width 160, so it spans 54 to 214. The colon `label3` sits at x 210 with width 26, spanning 210 to 236. `textBoxPort` starts at x 234. The colon therefore covers the last four pixels of the IP box and the first two pixels of the port box. `textBoxIP.MaxLength` is 15, so a dotted-quad address like 192.168.100.100 fills the box. Its text is centred and drawn in a 14.25pt monospace font, so with fifteen characters it probably reaches almost edge to edge.

The overlap is worse than it looks because of z-order. `panel1.Controls.Add` is called with `textBoxPort` first and `textBoxIP` last. Since the first added child ends up on top, `label3` sits above `textBoxIP` and below `textBoxPort`. `label3.BackColor` is Transparent, and in WinForms that only shows the parent's background, not sibling controls. So the colon paints the panel's dark blue over the right edge of the IP box.

Take the default text "192.168.1.1". It has eleven characters, stays well inside the box, and looks fine. Now take 192.168.100.100. Today the final digit ends up close to x 214, and the strip from 210 to 214 belongs to the colon label. The digit is probably clipped or blotted by the panel colour. After the fix the IP box spans 54 to 218 and the colon starts at 218, so the whole box is visible and four pixels wider.

There are two smaller mismatches in the same row. `textBoxPort.Location` has y 196 while `textBoxIP` has y 197. Both are 23 pixels tall, so the port box sits a pixel higher. The captions are also off: `labelIp` is 157 wide over a 160-wide box, and `labelPort` is positioned where the colon overlaps. The centred "IP" caption is therefore not centred over its box.

I considered only moving the colon. But shrinking it into the existing 20-pixel gap between 214 and 234 leaves the IP box as tight as it is now. I also considered only fixing the z-order by changing `label3` to an opaque colour. That would still cover part of the IP box. Instead I keep the row's outer edges, 54 and 332, which already look centred in the visible part of a panel placed at -7, -10. I then split the space again. The IP box becomes 164 wide (54 to 218). The colon gets a narrow 18-pixel cell from 218 to 236, which is plenty for one bold ":" at 18pt. The port box runs from 236 to 332 at width 96, which still comfortably fits the five digits `MaxLength` allows. Its y becomes 197 to match the IP box. `labelIp` gets width 164 and `labelPort` gets x 236 and width 96, so each caption has exactly the geometry of its box. The colon keeps its vertical span of 182 to 227 and its `MiddleCenter` alignment.

I also move `label3` to the end of the `panel1.Controls.Add` sequence, which puts it at the bottom of the panel's z-order. Nothing overlaps after the new geometry. Still, if anyone later nudges a box by a pixel or two, the text boxes should win and the decorative colon should go under them. This does not touch tab order: the boxes keep `TabIndex` 0, 1 and 2 and labels are not tab stops. The captions and the colon no longer overlap horizontally either, so the caption row and the colon cannot paint over each other.

No names, handlers, fonts, texts, `MaxLength` values or tab indexes change. The code in the form that reads `textBoxIP`, `textBoxCode` and `textBoxPort` is unaffected, and so is the constructor call to `InitializeComponent`. The form size and the controls outside the panel stay where they are.

To check the result, I would put 192.168.100.100 into the IP box and 65535 into the port box. Both should render fully, the colon should sit in the gap touching neither box, and the two boxes should share their top and bottom edges. A high-DPI run is worth a look too, because `AutoScaleMode.Font` scales all these rectangles together. The absence of overlap therefore should survive scaling.

@@ -34,12 +34,12 @@
             panel1.BackColor = System.Drawing.Color.FromArgb(40, 80, 120);
             panel1.Controls.Add(textBoxPort);
             panel1.Controls.Add(labelHelp);
-            panel1.Controls.Add(label3);
             panel1.Controls.Add(labelCode);
             panel1.Controls.Add(labelPort);
             panel1.Controls.Add(labelIp);
             panel1.Controls.Add(textBoxCode);
             panel1.Controls.Add(textBoxIP);
+            panel1.Controls.Add(label3);
             panel1.Location = new System.Drawing.Point(-7, -10);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(387, 240);
@@ -51,10 +51,10 @@
             textBoxPort.BorderStyle = System.Windows.Forms.BorderStyle.None;
             textBoxPort.Font = new System.Drawing.Font("Consolas", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
             textBoxPort.ForeColor = System.Drawing.Color.Black;
-            textBoxPort.Location = new System.Drawing.Point(234, 196);
+            textBoxPort.Location = new System.Drawing.Point(236, 197);
             textBoxPort.MaxLength = 5;
             textBoxPort.Name = "textBoxPort";
-            textBoxPort.Size = new System.Drawing.Size(98, 23);
+            textBoxPort.Size = new System.Drawing.Size(96, 23);
             textBoxPort.TabIndex = 2;
             textBoxPort.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             textBoxPort.KeyDown += textBoxPort_KeyDown;
@@ -75,9 +75,9 @@
             label3.BackColor = System.Drawing.Color.Transparent;
             label3.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
             label3.ForeColor = System.Drawing.Color.White;
-            label3.Location = new System.Drawing.Point(210, 182);
+            label3.Location = new System.Drawing.Point(218, 182);
             label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(26, 45);
+            label3.Size = new System.Drawing.Size(18, 45);
             label3.TabIndex = 20;
             label3.Text = ":";
             label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -97,9 +97,9 @@
             // 
             labelPort.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
             labelPort.ForeColor = System.Drawing.Color.White;
-            labelPort.Location = new System.Drawing.Point(234, 166);
+            labelPort.Location = new System.Drawing.Point(236, 166);
             labelPort.Name = "labelPort";
-            labelPort.Size = new System.Drawing.Size(98, 27);
+            labelPort.Size = new System.Drawing.Size(96, 27);
             labelPort.TabIndex = 18;
             labelPort.Text = "Port";
             labelPort.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -110,7 +110,7 @@
             labelIp.ForeColor = System.Drawing.Color.White;
             labelIp.Location = new System.Drawing.Point(54, 166);
             labelIp.Name = "labelIp";
-            labelIp.Size = new System.Drawing.Size(157, 27);
+            labelIp.Size = new System.Drawing.Size(164, 27);
             labelIp.TabIndex = 17;
             labelIp.Text = "IP";
             labelIp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -138,7 +138,7 @@
             textBoxIP.Location = new System.Drawing.Point(54, 197);
             textBoxIP.MaxLength = 15;
             textBoxIP.Name = "textBoxIP";
-            textBoxIP.Size = new System.Drawing.Size(160, 23);
+            textBoxIP.Size = new System.Drawing.Size(164, 23);
             textBoxIP.TabIndex = 1;
             textBoxIP.Text = "192.168.1.1";
             textBoxIP.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
